The meteor and freeze artefacts aim their telegraph at a point ahead of the target, working it out from the target's current velocity. The meteor looks 3.9 seconds ahead and the freeze 3.5 seconds. That lead has no limit. A fast ship gets a strike zone many units away, and if it turns, the zone is simply wasted. Designers have no way to shorten or cap the lead for a particular ship. They want a per-ship setting that scales the lead time, and another that caps the lead distance. Ships that leave both alone should aim exactly as they do today.

Today the meteor case and the freeze case work out their strike point the same way. Each starts from the target ship's position. If the target has a Rigidbody, each adds its velocity multiplied by a fixed lead time, 3.9f for the meteor and 3.5f for the freeze. Each then sets y to 0 and spawns a `_Telegraph` there. The meteor's damage window opens at 3.7 s and the freeze's at 1.5 s. The lead is meant to place the circle where the target will be when the damage arrives.

Nothing bounds that lead. The offset is velocity times a few seconds, so it grows linearly with speed. A target moving at (2,0,1) already shifts the meteor circle by (7.8,0,3.9), almost nine units. A faster ship pushes it further still. The prediction also assumes a straight line. A ship that steers even a little leaves a circle far out on the water. The lead times are literals repeated in two places, so there is also nowhere to tune this per ship.

What I want is two per-ship values that a designer sets in the inspector. One scales the lead time and the other caps the lead distance. They live on `Ship`, next to `RunArtefact`, as `ArtefactLeadScale` and `ArtefactMaxLead`. Their defaults are 1 and 0, where 0 means no cap. With the defaults, every ship must land its telegraph on exactly the same point as now, so nothing changes until someone opts in.

The shared calculation moves into one small method, `GetArtefactLeadPoint(Ship, float)`. Both cases call it with their own lead time. I keep 3.9 and 3.5 as call arguments rather than turning them into settings. They are tied to each telegraph's damage timing, which stays literal in the same blocks, so only the designer-facing scale and cap become options.

There are other places this could go. One is to shrink the constants themselves, but that changes every ship and loses the good lead for slow targets. Another is to limit the offset inside `Telegraph`, but here `Telegraph` only receives a finished position and is never told the target. A third is to tie the lead to `KOEF`, but power already scales damage and effect values, and mixing aim into it would make a stronger item aim differently. A scale and a cap on the caster cover both complaints, the long reach and the lack of tuning, with no new coupling.

The cap applies to the horizontal offset only. Both cases set y to 0 after adding the velocity, so any vertical velocity never affected the final point. Inside the method I zero the offset's y before measuring it. That way a bobbing hull does not use up part of the cap, and the result still has y equal to 0 as before. When the offset is longer than `ArtefactMaxLead`, it is shortened along its own direction to that length. The circle still sits ahead of the target on the same heading, just closer.

A few edge cases need care. A target at rest has a zero offset, whose magnitude is not above any cap, so I never normalise a zero vector. A negative scale would aim behind the target, which is never useful. I clamp the scale with `Mathf.Max(0f, ...)`, so any value of 0 or below aims at the target's current spot. A cap of 0 or below means no cap, which matches the default. A target with no Rigidbody keeps today's behaviour: its own position, flattened.

The defaults have to reproduce the old result exactly, not just closely. With scale 1 the lead is `velocity * (3.9f * 1f)`. That equals `velocity * 3.9f` bit for bit, because multiplying by 1f is exact. Zeroing y before the addition instead of after makes no difference, since y is overwritten with 0 at the end either way. So x and z come out as the same floats as before, and ships with untouched settings aim identically.

The camera-position default at the top of each case stays as it is. It is only replaced inside the branch where a target exists, and that branch now takes the method's result. The failure paths, the notifications, `Artef_Meteor` and `Artef_Freez`, the telegraph parameters, the damage scaling and the freeze's ice-rain delegate are all untouched. The comment that explains the meteor's 3.9 s lead with the (2,0,1) example moves up to the call and now mentions the settings. The freeze comment that gives its 3.5 s lead gets the same note, so neither describes a lead that can no longer be tuned.

Networked casts deserve a thought. A remote cast arrives through `H_Network`, which calls `RunArtefact` on the caster's `Ship` instance on the receiving client. So the lead is worked out from that instance's settings and the receiver's view of the target's velocity. That was already true of the velocity. The new fields are probably set on the ship prefabs, so every client reads the same values. Nothing in the message sent by `ArtefCaller` changes, and the wire format stays the same.

Here is an example. A target moving at (2,0,1) hit by a meteor with default settings gets an offset of (7.8,0,3.9), the same as now. Set `ArtefactMaxLead` to 5 and that offset, about 8.72 long, shrinks to roughly (4.47,0,2.24). Set `ArtefactLeadScale` to 0.5 with no cap and it becomes (3.9,0,1.95). For the freeze at the same velocity the defaults give (7.0,0,3.5). A cap of 5 shortens that to the same (4.47,0,2.24), because both offsets point the same way.

A test should pin down four things. First, that with scale 1 and cap 0 the method returns exactly the same point the old inline code produced, for a moving target and for one without a Rigidbody. Second, that a capped offset has length equal to the cap and keeps its direction. Third, that a resting target and a zero or negative scale both return the target's own flattened position. Fourth, that a vertical velocity component never changes the result.

@@ -15,6 +15,13 @@
 	//==================================
 	// ARTEFACTS
 	//==================================
+
+	// Lead settings for artefacts that strike where the target is expected to be (meteor and
+	// freeze). ArtefactLeadScale multiplies the lead time: 1 keeps the full lead, 0 or less aims
+	// at the target's current spot. ArtefactMaxLead caps the lead distance on the XZ plane; 0 or
+	// less leaves it uncapped.
+	public float ArtefactLeadScale = 1f;
+	public float ArtefactMaxLead = 0f;
 
  public void RunArtefact(int SlotActivation,  float power, Ship OctoTrg, Ship MeteorFlashMortarMnogostwTrg, Ship FlameThrowTrg, bool AnyEnemyFar, bool SendNetwork)
  {
@@ -123,14 +130,10 @@
 		 if(MeteorFlashMortarMnogostwTrg != null) {
 		   Artef_Meteor = 1;
 		   
-		    Magic_Trg_Metr_endPos = MeteorFlashMortarMnogostwTrg.transform.position;
-			if(MeteorFlashMortarMnogostwTrg.GetComponent<Rigidbody>() != null) {
-				// The strike point leads the target by 3.9 seconds of velocity, close to the 3.7 s
-				// damage start. A velocity of (2,0,1) moves it by (7.8,0,3.9), and y is then
-				// flattened to 0.
-				Magic_Trg_Metr_endPos += MeteorFlashMortarMnogostwTrg.GetComponent<Rigidbody>().velocity * 3.9f;
-			}
-		    Magic_Trg_Metr_endPos.y = 0;
+		    // The strike point leads the target by 3.9 seconds of velocity, close to the 3.7 s
+		    // damage start, scaled and capped by the lead settings. With the defaults a velocity
+		    // of (2,0,1) moves it by (7.8,0,3.9), and y is flattened to 0.
+		    Magic_Trg_Metr_endPos = GetArtefactLeadPoint(MeteorFlashMortarMnogostwTrg, 3.9f);
 
 			GameObject Hobj_Metr = Instantiate(T_Core.MySelf._Telegraph, Magic_Trg_Metr_endPos, H_math.ZeroAngle) as GameObject;
 		 
@@ -350,14 +353,10 @@
 
 		 Vector3 Magic_Trg_Freez_endPos = H_camera.CurCamera.transform.position;
 		 if(MeteorFlashMortarMnogostwTrg != null  )  {
-		   // The freeze leads the target by 3.5 s, uses a circle of 1.5, and deals damage from 1.5
-		   // s to 6.5 s every 0.3 s.
+		   // The freeze leads the target by 3.5 s (scaled and capped by the lead settings), uses a
+		   // circle of 1.5, and deals damage from 1.5 s to 6.5 s every 0.3 s.
 		   Artef_Freez = 3.5f * KOEF;
-		    Magic_Trg_Freez_endPos = MeteorFlashMortarMnogostwTrg.transform.position;
-			if(MeteorFlashMortarMnogostwTrg.GetComponent<Rigidbody>() != null) {
-				Magic_Trg_Freez_endPos += MeteorFlashMortarMnogostwTrg.GetComponent<Rigidbody>().velocity * 3.5f;
-			}
-		    Magic_Trg_Freez_endPos.y = 0;
+		    Magic_Trg_Freez_endPos = GetArtefactLeadPoint(MeteorFlashMortarMnogostwTrg, 3.5f);
 			
 			GameObject Hobj_Freez = Instantiate(T_Core.MySelf._Telegraph, Magic_Trg_Freez_endPos, H_math.ZeroAngle) as GameObject;
 		 
@@ -475,6 +474,25 @@
 	   }
 
     }
+
+ // Returns the point on the XZ plane where a delayed artefact should land on TargetShip: its
+ // position plus LeadSeconds of Rigidbody velocity, scaled by ArtefactLeadScale and capped at
+ // ArtefactMaxLead units when that is above 0. With the defaults this matches the plain
+ // velocity * LeadSeconds lead. y is always 0.
+ Vector3 GetArtefactLeadPoint(Ship TargetShip, float LeadSeconds)
+ {
+	Vector3 LeadPos = TargetShip.transform.position;
+	Rigidbody TrgBody = TargetShip.GetComponent<Rigidbody>();
+	if(TrgBody != null) {
+		Vector3 Lead = TrgBody.velocity * (LeadSeconds * Mathf.Max(0f, ArtefactLeadScale));
+		// Only the horizontal lead counts, since y is flattened anyway.
+		Lead.y = 0;
+		if(ArtefactMaxLead > 0f && Lead.magnitude > ArtefactMaxLead) { Lead = Lead.normalized * ArtefactMaxLead; }
+		LeadPos += Lead;
+	}
+	LeadPos.y = 0;
+	return LeadPos;
+ }
 	//==================================
 	// ARTEFACTS END
 	//==================================
